The grid and kitchen-list test promises more than it checks. For the grid it looks only at the row's cell count and the last cell, so it cannot tell whether the header has the same columns, whether the id and the hidden null text land in the right cells, or whether colouring one cell also colours its neighbours. For the kitchen list it never checks that an empty row really gets its 20 pixels, or that a note row reused for an empty one gets them back. The test should catch each of these cases, because each one can break on its own.

The test builds a `myListView<Linha>` over a single `Linha` with `Id = 1`, `Peso = 1.5`, `Obs = "FIM"`, and a null `Nome` and `imgFoto`. It marks column 1 as `HiddenDefaultValue` and loads the grid into a `TableLayout`. It then reads the data row at index 1 and checks two things: the row has 5 children, and child 4 reads "FIM". Everything else in the doc comment, such as "every cell under its header", the null text hiding its default, and the null image, is taken on trust.

These checks are loose. Say the header row lost a column, for example the image column when the image is null. The data row would still have 5 cells, the last would still be "FIM", and the test would pass with every header after the lost column standing one column to the left of its data. A hidden null text that printed a default instead of nothing would also pass. So would an id written into the wrong cell while a filler cell kept the count at 5. Sharpening this means comparing the header row at index 0 with the data row, checking that the table holds exactly those two rows, and pinning the cells whose text is known: cell 0 is "1", cell 1 is the empty string, and cell 4 stays "FIM". I don't pin the exact text of the double at cell 3, because its formatting probably depends on the culture. I only require that it is not empty, and I only require that the image cell at 2 exists.

The colour check has the same gap. `SetForeColorCell(Color.Red, 0, 4)` is followed by a check that cell 4 is red and the row background is still `Color.Rgb(135, 206, 255)`. If the call painted every text cell of row 0 red, both checks would still hold. The doc comment says one cell's colour "leaves the row's own", so the neighbouring text cells 0, 1 and 3 must not be red afterwards. I leave cell 2 out because it holds the image and may not be a `TextView`.

The kitchen part builds `AdapterCol02` over "PAO" with an empty note and "QUEIJO" with "SEM SAL". It asks for row 1 using row 0's view as the convert view, and checks that `txtOBSMatPrima` has `MinHeight` 0 and `MaxHeight` `int.MaxValue`. That shows the 20 pixels don't stay behind. It never shows they were set in the first place, so an adapter that never sized empty notes would pass. I keep the view for row 0 and check that its note has both `MinHeight` and `MaxHeight` at 20 before reusing it. The existing reset to 0 and `int.MaxValue` suggests the adapter sets both bounds at once. Then I check the reused row's note reads "SEM SAL" and is unbounded as before. Last, I reuse that note row's view for row 0 again and expect 20 on both bounds. This catches an adapter that only sets the height on freshly inflated views.

Order matters here, because `GetView` with a convert view probably returns the same object. The 20-pixel check on the empty row has to run before that view is handed back to the adapter for row 1. Likewise, the checks on row 1 have to run before its view is reused for row 0. Each stage reads its values right after its own `GetView` call.

Nothing in the production code changes, and none of the existing checks is dropped or loosened. The doc comment grows to name the header match and the reuse in both directions. The new checks use only `GetChildAt`, `ChildCount`, `Text`, `CurrentTextColor`, `MinHeight` and `MaxHeight`, which the test already uses, plus `Assert.NotEqual`, `Assert.False`, `Assert.NotNull` and `string.IsNullOrEmpty`, so no new import is needed.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// A grid with a two-letter column, a null text that hides its default, a null image and a
-        /// double gets every cell under its header, and one cell's colour leaves the row's own.
-        /// A kitchen row reused for a note does not keep the 20 pixels of an empty one.
+        /// double gets every cell under its header (the header row has as many cells as the data row),
+        /// and one cell's colour leaves the row's own and its neighbours' untouched.
+        /// An empty kitchen row gets 20 pixels; a row reused for a note does not keep them, and a
+        /// note row reused for an empty one gets them back.
         /// </summary>
         [Fact]
         public void GradeComTodasAsCelulas_ELinhaDaCozinhaReusada()
@@ -43,17 +45,38 @@
                     grade.Columns[1].HiddenDefaultValue = true;
                     grade.carregaList(tabela, 10, 30, 10, 10, 40);
                     var linha = (TableRow)tabela.GetChildAt(1);
+                    Assert.Equal(2, tabela.ChildCount);
                     Assert.Equal(5, linha.ChildCount);
+                    var cabecalho = (TableRow)tabela.GetChildAt(0);
+                    Assert.Equal(linha.ChildCount, cabecalho.ChildCount);
+                    Assert.Equal("1", ((TextView)linha.GetChildAt(0)).Text);
+                    Assert.Equal("", ((TextView)linha.GetChildAt(1)).Text);
+                    Assert.NotNull(linha.GetChildAt(2));
+                    Assert.False(string.IsNullOrEmpty(((TextView)linha.GetChildAt(3)).Text));
                     Assert.Equal("FIM", ((TextView)linha.GetChildAt(4)).Text);
 
                     grade.SetForeColorCell(Color.Red, 0, 4);
                     Assert.Equal(Color.Red.ToArgb(), ((TextView)linha.GetChildAt(4)).CurrentTextColor);
                     Assert.Equal(Color.Rgb(135, 206, 255), ((ColorDrawable)linha.Background).Color);
+                    Assert.NotEqual(Color.Red.ToArgb(), ((TextView)linha.GetChildAt(0)).CurrentTextColor);
+                    Assert.NotEqual(Color.Red.ToArgb(), ((TextView)linha.GetChildAt(1)).CurrentTextColor);
+                    Assert.NotEqual(Color.Red.ToArgb(), ((TextView)linha.GetChildAt(3)).CurrentTextColor);
 
                     var cozinha = new AdapterCol02(tela, new List<Col02> { new Col02 { myCol01 = "PAO", myCol02 = "" }, new Col02 { myCol01 = "QUEIJO", myCol02 = "SEM SAL" } });
-                    var obs = cozinha.GetView(1, cozinha.GetView(0, null, tabela), tabela).FindViewById<TextView>(Resource.Id.txtOBSMatPrima);
+                    var vazia = cozinha.GetView(0, null, tabela);
+                    var obsVazia = vazia.FindViewById<TextView>(Resource.Id.txtOBSMatPrima);
+                    Assert.Equal(20, obsVazia.MinHeight);
+                    Assert.Equal(20, obsVazia.MaxHeight);
+
+                    var comObs = cozinha.GetView(1, vazia, tabela);
+                    var obs = comObs.FindViewById<TextView>(Resource.Id.txtOBSMatPrima);
+                    Assert.Equal("SEM SAL", obs.Text);
                     Assert.Equal(0, obs.MinHeight);
                     Assert.Equal(int.MaxValue, obs.MaxHeight);
+
+                    var obsDeNovoVazia = cozinha.GetView(0, comObs, tabela).FindViewById<TextView>(Resource.Id.txtOBSMatPrima);
+                    Assert.Equal(20, obsDeNovoVazia.MinHeight);
+                    Assert.Equal(20, obsDeNovoVazia.MaxHeight);
                 });
             }
         }
